When a synchronisation run hits a server error, the area page shows a "Communications Problem" alert and closes the wait popup straight away, even though other requests are still in flight. If several requests fail, one alert appears for each of them. After any failure the run never reports that it has finished. Tapping Synchronise again while replies are still arriving restarts the reply count, so the popup can close before the second run is done.

Each run should keep the wait popup up until every request has answered. It should then finish with one alert: "Synchronisation Complete" when all requests succeed, or otherwise how many requests failed and each distinct error. A new run should not start while one is still in progress.

Synchronise pushes a WaitPopup, sets nSyncCount by hand to 16 or 3 depending on m_nCLIncidents, and then fires CallServerFunctionRetryOff calls without awaiting any of them. Every call is passed HandleReturn and HandleFail. HandleReturn decrements nSyncCount, and when the count hits zero it shows "Synchronisation Complete" and pops the popup. HandleFail shows "Communications Problem" with fd.error and pops the popup, but it never touches the count.

This gives three weaknesses. The first comes from a failure: the popup disappears while the other requests are still outstanding, so the user can work on the page while reference data is half loaded. The second comes from several failures in one run: each produces its own alert. The third is that the count stays above zero once anything fails, so that run can never announce that it has ended, and the user has no single point at which the run has clearly finished.

There is also a re-entrancy problem. Suppose Synchronise is entered a second time while the first run's replies are still coming back, from a second tap during the window before the popup covers the page or from another caller of the public method. It simply overwrites nSyncCount with 16 again. The first run's remaining replies, together with the first of the second run's, then bring the count to zero early, the popup closes and "Synchronisation Complete" appears. The second run's replies then drive the count negative, and no completion message ever follows.

Here is a concrete case with m_nCLIncidents equal to 1, where two of the sixteen requests fail with the same error text. Today the first failure shows an alert and closes the popup. The second failure shows the identical alert again. The fourteen successes take nSyncCount from 16 down to 2, where it stays. Under the new code both failures are recorded and both count down, so the sixteenth reply of any kind brings the count to zero. At that point one alert titled "Communications Problem" reads "Synchronisation finished, but 2 of 16 requests failed." followed by the error text once. In a run where every reply succeeds, the behaviour stays exactly as today: one "Synchronisation" alert with "Synchronisation Complete" and an "OK" button, then the popup closes.

To get there I route both callbacks into one private helper. HandleFail first adds fd.error to a list kept on the page. Both HandleReturn and HandleFail then call the helper, which decrements nSyncCount and, only on reaching zero, decides which alert to show and pops the popups. HandleReturn and HandleFail keep their names and signatures and still return true, because the server layer holds them as callbacks and probably depends on that shape.

For the summary I need the total number of requests, not just the number still outstanding. I keep it in a separate field set at the start of the run. The hand-kept 16 or 3 is fragile here: the comment above it already warns that adding or removing a call means changing the number. If the summary says "2 of 16" while fifteen requests actually went out, the message itself is wrong. So I collect every request first as a pair of server function string and tag in a List of KeyValuePair from System.Collections.Generic, which is already imported. The count and the total then come from the list's Count, and a single loop issues the calls. Each call still goes through CallServerFunctionRetryOff with null, the same URL, HandleReturn, HandleFail, true and the same tag, so the requests and their stored tags do not change. The order of issue also stays the same: version, users, clients, then the thirteen GetSQLData reads in their present order. I keep a short comment recording that three requests always go out, plus thirteen more when m_nCLIncidents is 1.

I also considered passing a lambda per call so that a failure could be named by its tag, such as "T1006". That relies on how the callback parameters are declared in the server layer, which I would still have to check, and the file today only ever passes the method groups. Distinct error messages are the safer thing to report, and the server's own error text is what the user saw before anyway.

Duplicate errors are folded. When the network is down, all sixteen requests tend to fail with the same text, and sixteen copies of it in one alert would be no better than sixteen alerts. A small loop with Contains keeps the first occurrence of each message in arrival order, so no LINQ import is needed. A null fd.error still works: string concatenation treats it as empty, and Contains handles null too.

For re-entrancy I add a bool that Synchronise sets at the very start, before the first await. While it is set, any further call returns immediately. The same spot disables btnSynchronise, so the user gets visible feedback that a run is under way. The helper clears the flag and re-enables the button on the reply that brings the count to zero, before it shows the alert. The error list is cleared at the start of each run, so a previous run's failures never leak into the next summary.

Setting nSyncCount only after the list is complete, and just before the loop that issues the calls, keeps one property of today's code. If a callback fires synchronously during issue, for example an immediate failure with no connectivity, the count cannot reach zero before every request has gone out, because the full total is already in place.

There is one edge case. If the server layer never calls back at all for some request, the run stays open and the button stays disabled on this page instance. With RetryOff, every request probably ends in one of the two callbacks. The user can also still leave through btnBack and open a fresh page, and the new page gets its own fields. As before, an exception thrown from Synchronise escapes btnSynchronise_Clicked. I leave that alone.

The comments change to match. The nSyncCount summary now says both callbacks count it down. HandleFail's summary no longer claims that failures stop the count, and the Synchronise summary mentions that a second call during a run does nothing. The comment explaining the hand-kept count is replaced by the one over the request list.

Tests should pin several things down. First, sixteen successes give exactly one "Synchronisation Complete" alert. Second, a mix of successes and failures gives exactly one "Communications Problem" alert once the last reply is in, with the right "N of M" figures and each distinct error once. Third, the popup is not popped before the final reply. Fourth, a second Synchronise call while replies are pending issues no requests. Finally, with m_nCLIncidents not equal to 1, exactly three requests go out and the summary total is 3.

@@ -139,9 +139,24 @@
 
         /// <summary>
         /// Number of server replies still outstanding during a synchronisation; Synchronise sets it
-        /// and HandleReturn decrements it.
+        /// and both HandleReturn and HandleFail count it down.
         /// </summary>
         int nSyncCount = 0;
+
+        /// <summary>
+        /// Number of requests issued by the current synchronisation, used in the failure summary.
+        /// </summary>
+        int nSyncTotal = 0;
+
+        /// <summary>
+        /// Error texts collected from HandleFail during the current synchronisation.
+        /// </summary>
+        List<string> syncErrors = new List<string>();
+
+        /// <summary>
+        /// True from the start of a synchronisation until its last reply arrives.
+        /// </summary>
+        bool bSyncRunning = false;
 
         /// <summary>
         /// Builds the list from App.szAreaRows and marks a row as selected when its name appears in
@@ -293,54 +308,86 @@
         }
 
         /// <summary>
-        /// Failure callback for each sync call. It does not decrement nSyncCount, so after any
-        /// failure the count cannot reach zero and the completion message does not appear for that
-        /// run.
+        /// Failure callback for each sync call. The error is kept for the summary and the reply
+        /// counts down like a success, so the run still finishes when its last reply arrives.
         /// </summary>
         public bool HandleFail(FailData fd)
         {
-
-            this.DisplayAlert("Communications Problem", fd.error, "Close");
+            syncErrors.Add(fd.error);
+            SyncReplyReceived();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Success callback. The reply text is not read here; each reply only counts down.
+        /// </summary>
+        public bool HandleReturn(string szIn)
+        {
+            SyncReplyReceived();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down one reply. On the reply that brings the count to zero the button is
+        /// enabled again, a single alert reports the run and the popup closes: "Synchronisation
+        /// Complete" when every request succeeded, otherwise how many requests failed followed by
+        /// each distinct error text once.
+        /// </summary>
+        void SyncReplyReceived()
+        {
+            nSyncCount--;
+
+            if (nSyncCount != 0) return;
+
+            bSyncRunning = false;
+            btnSynchronise.IsEnabled = true;
+
+            if (syncErrors.Count == 0)
+            {
+                this.DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
+            }
+            else
+            {
+                string szMessage = "Synchronisation finished, but " + syncErrors.Count + " of " + nSyncTotal + " requests failed.";
+                List<string> distinctErrors = new List<string>();
+                foreach (string szError in syncErrors)
+                {
+                    if (!distinctErrors.Contains(szError))
+                    {
+                        distinctErrors.Add(szError);
+                        szMessage += "\n\n" + szError;
+                    }
+                }
+                this.DisplayAlert("Communications Problem", szMessage, "Close");
+            }
+
             PopAllPopupAsync(this);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Success callback. The reply text is not read here; each reply only counts down. The
-        /// popup closes and the completion alert appears on the reply that brings the count to
-        /// zero.
-        /// </summary>
-        public bool HandleReturn(string szIn)
-        {
-            nSyncCount--;
-
-            if (nSyncCount == 0)
-            {
-                this.DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
-                PopAllPopupAsync(this);
-            }
-
-            return true;
         }
 
         /// <summary>
         /// Shows the wait popup first, then issues each server call without awaiting it. The method
         /// therefore finishes once the calls are issued, and completion is reported only through
-        /// the callbacks.
+        /// the callbacks. A call made while a run is still waiting for replies does nothing.
         /// </summary>
         public async Task Synchronise()
         {
+            if (bSyncRunning) return;
+
+            bSyncRunning = true;
+            btnSynchronise.IsEnabled = false;
+            syncErrors.Clear();
+
             await Navigation.PushPopupAsync(new WaitPopup());
 
-            // Must equal the number of calls issued below. Three calls always go out (version,
-            // users, clients), plus thirteen GetSQLData calls when m_nCLIncidents is 1, giving 16.
-            // Adding or removing a call needs this count changed too.
-            nSyncCount = App.mp.m_nCLIncidents == 1 ? 16 : 3;
-
-            App.mp.CallServerFunctionRetryOff(null, "GetVersion", HandleReturn, HandleFail, true, "Version" );
+            // Each entry pairs the server function with the tag passed alongside it. Every request
+            // is collected here and issued at the end, so the reply count always matches.
+            List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
+
+            requests.Add(new KeyValuePair<string, string>("GetVersion", "Version"));
             // The user name passes through App.Encrypt before it goes into the query string.
-            App.mp.CallServerFunctionRetryOff(null, "W8NFCUsersByName?szName=" + App.Encrypt(App.mp.m_szLastUser), HandleReturn, HandleFail, true, "Users" );
+            requests.Add(new KeyValuePair<string, string>("W8NFCUsersByName?szName=" + App.Encrypt(App.mp.m_szLastUser), "Users"));
 
             // Builds a quoted, comma-separated list with embedded single quotes doubled. Because
             // szMap starts as "'", the first branch runs for every name: areas A and O'B give
@@ -359,7 +406,7 @@
             szMap += "'";
 
             // The area list goes into the query string as built, without App.Encrypt.
-            App.mp.CallServerFunctionRetryOff(null, "ClientDataInAreaSync?szAreas=" + szMap, HandleReturn, HandleFail, true, "Clients");
+            requests.Add(new KeyValuePair<string, string>("ClientDataInAreaSync?szAreas=" + szMap, "Clients"));
 
             // Selects rows of template_1006 with CARERSFormerResident 0 and DOC_ID above 0,
             // ordered by surname then first name.
@@ -369,44 +416,55 @@
             // encrypted before it is sent.
             if (App.mp.m_nCLIncidents == 1)
             {
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), HandleReturn, HandleFail, true, "T1006");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), "T1006"));
 
                 string szRMSQL = "select DOC_ID, CAREROOMSName, CAREROOMSSensor from template_1005 where CAREROOMSFormerResident=0 and DOC_ID>0 order by CAREROOMSName ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=1005&szSQL=" + App.Encrypt(szRMSQL), HandleReturn, HandleFail, true, "T1005");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=1005&szSQL=" + App.Encrypt(szRMSQL), "T1005"));
 
                 string szLocSQL = "select DOC_ID, LocationDescription from template_20021 order by LocationDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=20021&szSQL=" + App.Encrypt(szLocSQL), HandleReturn, HandleFail, true, "T20021");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=20021&szSQL=" + App.Encrypt(szLocSQL), "T20021"));
 
                 string szAreasSQL = "select DOC_ID, AREASDESCRIPTION from template_1004 order by AREASDESCRIPTION ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=1004&szSQL=" + App.Encrypt(szAreasSQL), HandleReturn, HandleFail, true, "T1004");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=1004&szSQL=" + App.Encrypt(szAreasSQL), "T1004"));
 
                 string szSQL_60097 = "select DOC_ID, IncidentDurationDescription from template_60097 order by IncidentDurationDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=60097&szSQL=" + App.Encrypt(szSQL_60097), HandleReturn, HandleFail, true, "T60097");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=60097&szSQL=" + App.Encrypt(szSQL_60097), "T60097"));
 
                 string szSQL_20036 = "select DOC_ID, EmotionalProblemsDescription from template_20036 order by EmotionalProblemsDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=20036&szSQL=" + App.Encrypt(szSQL_20036), HandleReturn, HandleFail, true, "T20036");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=20036&szSQL=" + App.Encrypt(szSQL_20036), "T20036"));
 
                 string szSQL_60099 = "select DOC_ID, AutismSpecificFactorDescription from template_60099 order by AutismSpecificFactorDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=60099&szSQL=" + App.Encrypt(szSQL_60099), HandleReturn, HandleFail, true, "T60099");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=60099&szSQL=" + App.Encrypt(szSQL_60099), "T60099"));
 
                 string szSQL_60100 = "select DOC_ID, TriggerAntecedentDescription from template_60100 order by TriggerAntecedentDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=60100&szSQL=" + App.Encrypt(szSQL_60100), HandleReturn, HandleFail, true, "T60100");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=60100&szSQL=" + App.Encrypt(szSQL_60100), "T60100"));
 
                 string szSQL_60101 = "select DOC_ID, DeescalationTechniquesDescription from template_60101 order by DeescalationTechniquesDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=60101&szSQL=" + App.Encrypt(szSQL_60101), HandleReturn, HandleFail, true, "T60101");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=60101&szSQL=" + App.Encrypt(szSQL_60101), "T60101"));
 
                 string szSQL_60102 = "select DOC_ID, InterventionTechniquesDescription from template_60102 order by InterventionTechniquesDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=60102&szSQL=" + App.Encrypt(szSQL_60102), HandleReturn, HandleFail, true, "T60102");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=60102&szSQL=" + App.Encrypt(szSQL_60102), "T60102"));
 
                 string szSQL_60103 = "select DOC_ID, StatutoryNotificationsDescription from template_60103 order by StatutoryNotificationsDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=60103&szSQL=" + App.Encrypt(szSQL_60103), HandleReturn, HandleFail, true, "T60103");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=60103&szSQL=" + App.Encrypt(szSQL_60103), "T60103"));
 
                 string szSQL_60117 = "select DOC_ID, IncidentInformDescription from template_60117 order by IncidentInformDescription ";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=60117&szSQL=" + App.Encrypt(szSQL_60117), HandleReturn, HandleFail, true, "T60117");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=60117&szSQL=" + App.Encrypt(szSQL_60117), "T60117"));
 
                 // Unlike the other queries, this one selects no DOC_ID column and has no ordering.
                 string szSQL_60029 = "select AlarmsEmailSettingType, AlarmsEmailSettingAlarm, AlarmsEmailSettingArea, AlarmsEmailSettingTo from template_60029";
-                App.mp.CallServerFunctionRetryOff(null, "GetSQLData?TID=60029&szSQL=" + App.Encrypt(szSQL_60029), HandleReturn, HandleFail, true, "TSetting");
+                requests.Add(new KeyValuePair<string, string>("GetSQLData?TID=60029&szSQL=" + App.Encrypt(szSQL_60029), "TSetting"));
+            }
+
+            // Three requests always go out (version, users, clients), plus thirteen GetSQLData
+            // requests when m_nCLIncidents is 1, giving 16. The count is set before any call is
+            // issued so that an early reply cannot bring it to zero.
+            nSyncTotal = requests.Count;
+            nSyncCount = requests.Count;
+
+            foreach (KeyValuePair<string, string> request in requests)
+            {
+                App.mp.CallServerFunctionRetryOff(null, request.Key, HandleReturn, HandleFail, true, request.Value);
             }
         }
 
